The shared entity mappings only cover optional keys for Costcenter and SubCostcenter. An optional key of any other entity, such as a Company or a Job, has no conversion registered in either direction. ClockInOut, Amendment and AmendmentMessage have a further gap: they convert to a Guid, but a Guid does not convert back to them. Please complete the set, so that every entity that converts to a Guid today converts both ways, for required and optional keys alike. A model with an optional or reversed reference should not need its own workaround. Existing conversions must keep working as they do.

The profile registers two families of entity conversions that matter here: entity to Guid, and Guid to entity. Each relies on a generic converter that is closed over the entity type, and AutoMapper picks the conversion by the exact pair of source and destination type. So what the profile can convert is decided by which pairs someone has written down, and a pair that is absent stays absent even when the converter could serve it.

The comment beside the Costcenter maps states the first gap openly: Costcenter and SubCostcenter are the only entities with maps to and from Guid?, so an optional key of another type has no map. Nothing in these lines suggests that an optional Company or Job reference is less sensible than an optional Costcenter. It reads like a list that grew when two entities needed it, though that is my inference.

The second gap is stated just as plainly above the Guid to Company map. ClockInOut, Amendment and AmendmentMessage convert to a Guid but have no map back. I treat both gaps as one need, since each is a hole in the same table of entity, key type and direction. If I filled only the optional side, I would end up with Guid? to Amendment registered and Guid to Amendment missing, which is a stranger state than today's.

Take a source member of type Guid? holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, meant for a destination member of type Job. Under the present lines the profile registers no Guid? to Job pair, so the mapping has no conversion of its own to use. Under the new lines the pair exists and the value goes to NullableGuidToRepositoryTypeConverterBase of Job, the converter type that already serves optional Costcenter keys.

Now take a plain Guid with that same value and an Amendment as the destination. Today the profile offers Amendment to Guid and nothing in return, as the comment says. Afterwards the Guid goes to GuidToRepositoryTypeConverterBase of Amendment, exactly as a Guid for a Company does now. The reverse optional case, an AmendmentMessage going to a Guid?, gets RepositoryTypeToNullableGuidConverterBase and is no longer without an entry.

AutoMapper has some handling of nullable types of its own, and depending on the version it may already unwrap a Guid? and fall back on the Guid map. I do not want to lean on that. With an explicit pair, the handling of an absent key is decided by the converter written for it and not by a library fallback. It also means a missing reference is less likely to come out as an empty Guid where a null is meant.

That is also the one place where a caller could notice a difference beyond gaining a conversion. If some model already gets an optional key through such a fallback, a null entity may reach it as an empty Guid today and would probably arrive as null afterwards. I consider that the right result for a nullable member, and it should match what Costcenter does, but the nullable converters still have to be checked to confirm how they treat null.

The tempting alternative is a small generic helper that takes an entity type and registers all its pairs at once. It would shorten the code, but the helper's type parameter would have to repeat whatever constraints the converters place on theirs, and it would change how every existing registration is written. Another route is a reflection loop over the model types, which would silently include entities nobody has considered. Plain registrations match the surrounding style and can be searched by type name.

I use the converters the way their neighbours do. The maps from an entity to Guid? name the converter as a type argument and let AutoMapper build it, as the Holiday to Guid map does. The maps from Guid and Guid? to an entity pass a new instance, as the Company and FileInformation maps do. Mixing the two styles within a family would raise questions about lifetime that this work has no reason to open.

For placement, I keep the three missing Guid to entity maps directly after Company, in the order in which the entities appear elsewhere. The optional ones go into a block after each list. Costcenter and SubCostcenter already have theirs beside the required map, and moving them would gain nothing. The comment at Costcenter then has to say where the others are, or a reader would take the pairing there for the whole story.

Two comments become false and have to be rewritten: the one about the only two optional entities, and the one about the three types with no way back. The header also speaks of entities going to and from their Guid keys or strings. I make it mention optional keys, and I word the string part as one direction, because the entity maps to string lead only to the string. The remark that string maps exist for exactly the entities with entity to Guid maps stays true, since that set of entities does not change.

The three new reverse maps rest on an assumption. The header says the Guid to entity converters fetch through an IRepository of the entity type, so ClockInOut, Amendment and AmendmentMessage each need a repository that can be resolved. They are entities like the others, so it is probably there, but it should be checked. The same goes for the type constraints on the nullable converters, which I expect to match those of the plain ones. I also want to be sure that no other profile already registers one of these pairs.

There is a side effect through the postfix rule that the header describes. A source member such as AmendmentId can match a destination member Amendment, and with a Guid to Amendment map registered that match now leads to a fetch of the entity. That is the purpose of the feature, but a model that has such a pair of members and must not load the entity needs to ignore the member explicitly. Any model that works today has probably settled this already.

A test should build a configuration from this profile and ask for a map for each entity in four pairs: to Guid, to Guid?, from Guid and from Guid?. Driving it from one list of entity types makes the next forgotten pair fail loudly. Beside that, I would pin behaviour on Job with a fake repository: a set optional key yields the entity with that key, a null key yields null, and a null Job gives a null Guid?. One case for Amendment from a plain Guid covers the missing way back.

@@ -1,10 +1,10 @@
 /*
  * Registers the program's shared AutoMapper conversions on a profile: date and time values
  * normalised to UTC or a zero offset, whole seconds to and from TimeSpan, text to Guid, and data
- * model entities to and from their Guid keys or strings. The entity conversions go to generic
- * converters in TypeConverters, and the Guid-to-entity ones fetch the entity through an
- * IRepository of that type. Together with the "Id" postfix rules, these maps let AutoMapper fill
- * an entity property from a matching key property and the reverse.
+ * model entities to and from their Guid keys, required or optional, and to strings. The entity
+ * conversions go to generic converters in TypeConverters, and the Guid-to-entity ones fetch the
+ * entity through an IRepository of that type. Together with the "Id" postfix rules, these maps let
+ * AutoMapper fill an entity property from a matching key property and the reverse.
  */
 using System;
 using AutoMapper;
@@ -77,8 +77,8 @@
             mapper.CreateMap<Costcenter, Guid>()
                 .ConvertUsing<RepositoryTypeToGuidConverterBase<Costcenter>>();
 
-            // Costcenter and SubCostcenter are the only entities with maps to and from Guid?, so
-            // an optional key of another entity type has no map here.
+            // Costcenter and SubCostcenter have their Guid? maps next to the Guid ones; those of
+            // all other entities follow as a block after each list.
             mapper.CreateMap<Costcenter, Guid?>()
                 .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<Costcenter>>();
 
@@ -113,11 +113,59 @@
                 .ConvertUsing<RepositoryTypeToGuidConverterBase<Holiday>>();
 
 
-            // ClockInOut, Amendment and AmendmentMessage have entity-to-Guid maps but no map back,
-            // so a key of those types cannot be turned into its entity through this profile.
+            // Optional keys: together with Costcenter and SubCostcenter above, every entity that
+            // converts to a Guid also converts to a Guid?.
+            mapper.CreateMap<Company, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<Company>>();
+
+            mapper.CreateMap<ClockInOut, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<ClockInOut>>();
+
+            mapper.CreateMap<Amendment, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<Amendment>>();
+
+            mapper.CreateMap<AmendmentMessage, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<AmendmentMessage>>();
+
+            mapper.CreateMap<Job, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<Job>>();
+
+            mapper.CreateMap<TimeEntry, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<TimeEntry>>();
+
+            mapper.CreateMap<TimeEntryType, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<TimeEntryType>>();
+
+            mapper.CreateMap<WorkingTimeModel, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<WorkingTimeModel>>();
+
+            mapper.CreateMap<WorkingTime, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<WorkingTime>>();
+
+            mapper.CreateMap<FileInformation, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<FileInformation>>();
+
+            mapper.CreateMap<HolidayCalendar, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<HolidayCalendar>>();
+
+            mapper.CreateMap<Holiday, Guid?>()
+                .ConvertUsing<RepositoryTypeToNullableGuidConverterBase<Holiday>>();
+
+
+            // Every entity with an entity-to-Guid map above has a map back, so a key of any of
+            // these types can be turned into its entity through this profile.
             mapper.CreateMap<Guid, Company>()
                 .ConvertUsing(new GuidToRepositoryTypeConverterBase<Company>());
 
+            mapper.CreateMap<Guid, ClockInOut>()
+                .ConvertUsing(new GuidToRepositoryTypeConverterBase<ClockInOut>());
+
+            mapper.CreateMap<Guid, Amendment>()
+                .ConvertUsing(new GuidToRepositoryTypeConverterBase<Amendment>());
+
+            mapper.CreateMap<Guid, AmendmentMessage>()
+                .ConvertUsing(new GuidToRepositoryTypeConverterBase<AmendmentMessage>());
+
             mapper.CreateMap<Guid, Costcenter>()
                 .ConvertUsing(new GuidToRepositoryTypeConverterBase<Costcenter>());
 
@@ -153,6 +201,45 @@
 
             mapper.CreateMap<Guid, FileInformation>()
                 .ConvertUsing(new GuidToRepositoryTypeConverterBase<FileInformation>());
+
+
+            // Optional keys back to their entities, for all types other than Costcenter and
+            // SubCostcenter, which are mapped above.
+            mapper.CreateMap<Guid?, Company>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<Company>());
+
+            mapper.CreateMap<Guid?, ClockInOut>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<ClockInOut>());
+
+            mapper.CreateMap<Guid?, Amendment>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<Amendment>());
+
+            mapper.CreateMap<Guid?, AmendmentMessage>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<AmendmentMessage>());
+
+            mapper.CreateMap<Guid?, Job>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<Job>());
+
+            mapper.CreateMap<Guid?, TimeEntry>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<TimeEntry>());
+
+            mapper.CreateMap<Guid?, TimeEntryType>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<TimeEntryType>());
+
+            mapper.CreateMap<Guid?, WorkingTimeModel>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<WorkingTimeModel>());
+
+            mapper.CreateMap<Guid?, WorkingTime>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<WorkingTime>());
+
+            mapper.CreateMap<Guid?, HolidayCalendar>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<HolidayCalendar>());
+
+            mapper.CreateMap<Guid?, Holiday>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<Holiday>());
+
+            mapper.CreateMap<Guid?, FileInformation>()
+                .ConvertUsing(new NullableGuidToRepositoryTypeConverterBase<FileInformation>());
             
 
             // The entities that get string maps are exactly those that have entity-to-Guid maps
